The Spinner has a public AutoMove switch next to AutoRotate and AutoSin, but setting it does nothing. Only a flick ever changes the current item. Menus that want an attract-style carousel have no way to get one.

When AutoMove is on, the spinner should step to the next item by itself once it has been idle for a configurable interval. At the last item it should by default turn back and travel the other way, or optionally stop there.

A user's flick should still work. The automatic movement should carry on in the direction the user last flicked.

The spinner declares three boolean options on one line: AutoMove, AutoRotate and AutoSin. The idle branch of Update acts on AutoSin, which bobs the current item's Y, and on AutoRotate, which adds rotation. Nothing in the class ever reads AutoMove. A caller who sets it gets a spinner that behaves exactly as if it were false. The flag looks like a feature, so it is a real gap.

The timing the feature needs already exists. In the idle branch, totalTime grows by the frame's elapsed seconds just before the AutoRotate block. That branch runs only when no spin is in progress and no horizontal drag is happening. The counter is reset to zero in Show, at the top of OnIndexChange and when a move starts. So totalTime already means "seconds since the spinner last settled or was shown, counted only while idle". That is exactly the clock an auto-advance needs.

I considered a second, separate idle counter. It would have to be reset in all the same places and would drift out of step the moment someone adds a new reset. Reusing totalTime keeps one source of truth. AutoSin reads the same counter for its phase. Sharing it costs nothing, because an auto-advance starts a move, and a move resets the phase anyway. I will update the summary on totalTime and the header comment so they say the counter also drives AutoMove.

The advance itself should go through the existing MoveAllLeft and MoveAllRight rather than anything new. Those methods already set IsSpin and LastIndex, build the per-item effect chains, set NextItem and raise StartIndexChange. When the chains finish, OnIndexChange restyles the items and raises IndexChanged. Listeners then see an automatic step exactly as they see a flick. A shortcut through MoveToIndex would be wrong: it jumps without animation and raises no events.

A leftward flick calls MoveAllLeft, which increments CurrentIndex, so "forward" is MoveAllLeft. The new public settings are an interval, AutoMoveInterval, defaulting to five seconds, and AutoMoveBounce, defaulting to true. A TimeSpan matches the existing TransitionTime field. A private autoMoveBackward flag remembers which way the automatic movement is going.

The decision lives in a private AutoAdvance method placed before OnIndexChange. If the spinner is heading forward and CurrentIndex has reached MaxIndex - 1, it either flips to backward or, when bouncing is off, simply returns. If it is heading backward and CurrentIndex is 0 or less, it flips to forward. It then calls MoveAllRight when backward and MoveAllLeft otherwise.

To honour the user's last flick, MoveAllLeft sets autoMoveBackward to false right after CurrentIndex++. MoveAllRight sets it to true right after CurrentIndex--. Both assignments sit inside the methods' index guards, so a flick that cannot move does not change the direction. Show clears the flag, so each showing starts out advancing forward. This also keeps AutoAdvance's own calls consistent, since they pass through the same two methods.

In Update, the check goes right after the AutoRotate block, still inside the idle branch. It fires when AutoMove is set and totalTime is at least AutoMoveInterval.TotalSeconds. Because it sits in the idle branch, it cannot fire during a spin or while the user drags. The spin branch comes first and the drag branch is an else-if before it. The interval is effectively measured from the moment the previous move settled, since OnIndexChange zeroes totalTime when the chains clear.

A worked example uses three items, CurrentIndex 0, AutoMove true and the defaults. Today nothing ever happens. With the new lines, once totalTime reaches 5 the spinner calls MoveAllLeft and CurrentIndex becomes 1. The move takes TransitionTime, 2 seconds by default. OnIndexChange then zeroes totalTime, and five idle seconds later the index becomes 2. On the next trigger the forward direction is at MaxIndex - 1, so it flips and MoveAllRight takes the index to 1, then 0, then forward again. With AutoMoveBounce false, the same run stops at index 2. AutoAdvance returns on every later idle frame while totalTime keeps climbing, which is harmless.

Now the edge cases. With fewer than two items there is nowhere to go. Worse, MaxIndex still holds the constructor value until the first AddItem. If no items exist, MoveAllLeft could set IsSpin true on an empty list, and the spin end would then index SpinnerItems[CurrentIndex] on an empty list. So AutoAdvance returns early when SpinnerItems.Count is below 2, and it checks the real list rather than MaxIndex.

A flick that arrives while an automatic move is animating is dropped, as flicks already are during any spin. A flick between automatic steps resets totalTime through the move start and the later index change, so the user's move restarts the wait.

AutoMove remains false by default, and the direction flag is private. Existing spinners therefore see no difference, apart from autoMoveBackward being written in the move methods and cleared in Show, which has no effect unless AutoMove is on.

A test should pin down several things. With AutoMove off, idle time never changes CurrentIndex. With it on, the index changes only once idle time reaches the interval, and IndexChanged fires after the chains clear. Bouncing reverses at both ends, while the non-bounce mode halts at MaxIndex - 1. A manual MoveAllRight from the middle makes the next automatic step go right as well. A spinner with zero or one item never starts a spin.

@@ -4,8 +4,9 @@
  * horizontal drag shifts every item one slot through an effect chain per item. IsSpin stays true
  * while any item still has actions, and once they all clear, OnIndexChange restyles the items and
  * raises IndexChanged. StartIndexChange fires when a move begins. While idle, the current item can
- * bob vertically and rotate, driven by an elapsed-time counter that every show, move start and
- * index change resets.
+ * bob vertically and rotate, and with AutoMove it steps to the neighbouring item by itself after
+ * AutoMoveInterval, bouncing back at either end unless AutoMoveBounce is off. All of these are
+ * driven by an elapsed-time counter that every show, move start and index change resets.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,24 @@
 
     public class Spinner : Layer
     {
+        /// <summary>
+        /// AutoMove advances the spinner by one item after AutoMoveInterval of idle time; AutoRotate
+        /// and AutoSin animate the current item while idle.
+        /// </summary>
         public bool AutoMove = false, AutoRotate = false, AutoSin = false;
+        /// <summary>
+        /// Idle time, counted from the end of the last move or from Show, after which AutoMove steps.
+        /// </summary>
+        public TimeSpan AutoMoveInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// When true, AutoMove turns around at the first and last item; when false it stops at the
+        /// last item.
+        /// </summary>
+        public bool AutoMoveBounce = true;
+        /// <summary>
+        /// Direction of the next automatic step; set by every move so AutoMove follows the last flick.
+        /// </summary>
+        bool autoMoveBackward;
         public int CurrentIndex;
         public int ItemsDistance = 480;
         public int LastIndex;
@@ -74,7 +92,7 @@
         public StartChangeIndex StartIndexChange;
         public bool IsSpin;
         /// <summary>
-        /// Elapsed seconds feeding the AutoSin phase.
+        /// Elapsed idle seconds feeding the AutoSin phase and the AutoMove timer.
         /// </summary>
         float totalTime;
         public Spinner(int maxIndex, string name) : base(name)
@@ -87,6 +105,7 @@
         public override void Show()
         {
             totalTime = 0;
+            autoMoveBackward = false;
             base.Show();
         }
 
@@ -133,6 +152,13 @@
                     // Adds 6 rotation units per second of elapsed time.
                     SpinnerItems[CurrentIndex].Rotation += 6 * (float)gameTime.ElapsedGameTime.TotalSeconds;
                 }
+
+                if (AutoMove && totalTime >= AutoMoveInterval.TotalSeconds)
+                {
+                    // totalTime only grows on idle frames and restarts when a move begins and ends,
+                    // so the interval is measured from the moment the last move settled.
+                    AutoAdvance();
+                }
             }
 
             base.Update(gameTime);
@@ -157,6 +183,7 @@
                 IsSpin = true;
                 LastIndex = CurrentIndex;
                 CurrentIndex--;
+                autoMoveBackward = true;
                 // Here i counts from 0 and is incremented after the checks, so i matches each
                 // item's list index.
                 var i = 0;
@@ -206,6 +233,7 @@
                 IsSpin = true;
                 LastIndex = CurrentIndex;
                 CurrentIndex++;
+                autoMoveBackward = false;
                 // Here i is incremented before the checks, so it is one more than the list index:
                 // the new current item has i == CurrentIndex + 1 and the previous one has i ==
                 // CurrentIndex.
@@ -272,6 +300,31 @@
             
         }
 
+        private void AutoAdvance()
+        {
+            // With fewer than two items there is nowhere to move, and MaxIndex may still hold the
+            // constructor value, so check the list itself.
+            if (SpinnerItems.Count < 2)
+                return;
+            // Example with three items and bouncing: 0 -> 1 -> 2 -> 1 -> 0 -> 1 ...; without
+            // bouncing the spinner stays at 2.
+            if (!autoMoveBackward && CurrentIndex >= MaxIndex - 1)
+            {
+                if (!AutoMoveBounce)
+                    return;
+                autoMoveBackward = true;
+            }
+            else if (autoMoveBackward && CurrentIndex <= 0)
+            {
+                autoMoveBackward = false;
+            }
+            // Going through the normal moves keeps the animation and both events identical to a flick.
+            if (autoMoveBackward)
+                MoveAllRight();
+            else
+                MoveAllLeft();
+        }
+
         private void OnIndexChange()
         {
             totalTime = 0;
